Building a configuration fails outright when a layout uses a stage or sequencer other than the stock one. A custom component layout, orientation stage, parallel edge router, self-loop router or from-scratch sequencer ends in an InvalidCastException, and one set to null ends in a NullReferenceException. All the other settings are lost with it. We want a configuration back in these cases, holding everything that can be read. The settings group of the stage or sequencer that cannot be described should simply be absent. Output for layouts with stock parts must stay exactly as it is.

The hierarchic factory and SetCommonProperties both treat replaceable parts of a layout as if they were always of one concrete class. The factory casts layouter.FromScratchSequencer to DefaultLayerSequencer, and the common method casts four stages to ComponentLayout, OrientationLayout, ParallelEdgeRouter and SelfLoopRouter. The existing comments state the consequence openly: a different type throws, a null fails on the first property read, and no configuration is returned in either case. That describes the weakness accurately, but it is hardly behaviour anyone wants from something that merely records settings.

The fact that a cast is needed at all is the clue. The properties are declared with some wider type, probably the library's stage and sequencer interfaces, so that users can plug in their own implementations. A layout with a custom part is therefore a legitimate layout. This code only reads settings from it to describe it, and it has no reason to reject it because one section cannot be filled in.

The damage is also out of proportion. Suppose a MultiStageLayout has a custom stage as its ComponentLayout, ComponentLayoutEnabled is true, and its ParallelEdgeRouter is the stock one with LineDistance 10. Today the cast to ComponentLayout throws InvalidCastException, so the ParallelEdgeRouter block never runs and the caller gets nothing. The flags already written to LayoutProperties go down with the exception, although they were read without trouble.

After the change the same layout yields a configuration with ComponentLayoutEnabled set to true, no ComponentLayout entry, and a ParallelEdgeRouter dictionary in which LineDistance is 10. The one thing missing is the section whose keys, such as ComponentSpacing and GridSpacing, have no counterpart that I can read on an arbitrary stage.

The null case goes wrong a little later but ends the same way. With SelfLoopRouter set to null, the cast succeeds, and reading CornerApproximationPointsCount then raises a NullReferenceException. By that point the component, orientation and parallel router sections have all been stored, and all are lost. With the new condition the null does not match, the SelfLoopRouter entry is skipped, and the three earlier sections survive in the returned object.

I want a type test with a pattern variable at each of the five spots. It answers both questions at once, because a null never matches a type pattern, so no separate null check is needed. It also accepts subclasses just as the cast does, so a class derived from ParallelEdgeRouter keeps producing its section with the same seven keys. Nothing that gets through today is turned away by the stricter-looking condition.

The obvious alternative is one try/catch around the whole thing, or one per section. I don't like it: it would hide genuine failures inside a property getter, and a catch placed too widely would still drop the sections that follow. Having the casts throw a friendlier message is no better, since the caller would still go without a configuration for a perfectly usable layout. Asking about the type up front says exactly which condition is tolerated.

Another option is to write something in place of the missing group, such as an empty dictionary, a null, or the type name of the custom stage. An empty dictionary looks like a stage that has no settings, and a null under a key that has always held an object could trip whoever reads the JSON. A type name would introduce a new shape into the output. Leaving the key out is the most modest choice, and it affects only layouts that produce no output at all today.

Absence does leave one combination that readers must be able to interpret: an enabled flag of true next to no settings group for that stage. I think that is honest. The flag says the stage runs, and the missing group says that its settings are not of the kind recorded here. The flags are written independently of the stage objects, so they stay in place, and the summary comment on SetCommonProperties should state this rule for whoever maintains a consumer.

The sequencer deserves the same treatment even though it sits in the factory rather than in the shared method. A hierarchic layout with its own sequencer fails on the cast there, before the call to SetCommonProperties is reached, so repairing only the shared method would leave that layout broken. With a DefaultLayerSequencer whose Transposition is true, the nested dictionary holds OptimizeSameLayerEdgeRouting as true, both today and afterwards. With any other sequencer the FromScratchSequencer key is absent and the factory carries on.

There is a small scoping matter. In C#, a pattern variable declared in an if condition belongs to the block around the if, not just to its body. Four conditions in a row that each declare l directly in the method would therefore collide. The sections already sit in their own braces, so I keep those and nest the condition inside them. That lets l and d keep their short names and avoids inventing four longer ones.

For stock parts, everything that ends up in the dictionaries has to stay put, because stored JSON may depend on it. That includes the peculiarities: MirrorMode goes under MirrorMask, Style stays a raw value while the self-loop LayoutStyle stays a string, and PreferredSize stays split into Height and Width. The order of the assignments stays as well. I'm not tempted to tidy any of this along the way, since it would alter output that works.

Some comments become false and need to change along with the logic. The one at the sequencer says the factory needs a DefaultLayerSequencer, and the one at the component section says no configuration is returned for a foreign or null stage. Both should describe the omission instead. The method summary promises the settings of four stage objects without qualification, so it needs the exception spelled out too.

Tests should first pin the unchanged case: a layout with stock parts yields all four stage groups, and the hierarchic one also yields FromScratchSequencer, with the same keys and values as now. Then each of the five parts should in turn be replaced by a minimal custom implementation and, where the library permits it, by null. Each time the matching key should be absent, the other groups present and the enabled flag still recorded. A subclass of a stock stage is worth one more case, to show that its group is still written.

@@ -144,14 +144,15 @@
     }
 
     {        
-      Dictionary<string, object> v = new Dictionary<string, object>();
-      // The explicit cast throws InvalidCastException when the sequencer is of another type, so
-      // this factory needs a DefaultLayerSequencer.
-      var seq = (DefaultLayerSequencer) layouter.FromScratchSequencer;
-      // The sequencer's Transposition flag is recorded under the key
-      // "OptimizeSameLayerEdgeRouting".
-      v["OptimizeSameLayerEdgeRouting"] = seq.Transposition;
-      props["FromScratchSequencer"] = v;
+      // The settings are known only for a DefaultLayerSequencer. With any other sequencer, or with
+      // none, the "FromScratchSequencer" key is left out.
+      if (layouter.FromScratchSequencer is DefaultLayerSequencer seq){
+        Dictionary<string, object> v = new Dictionary<string, object>();
+        // The sequencer's Transposition flag is recorded under the key
+        // "OptimizeSameLayerEdgeRouting".
+        v["OptimizeSameLayerEdgeRouting"] = seq.Transposition;
+        props["FromScratchSequencer"] = v;
+      }
     }
 
     // SetCommonProperties also writes "LayoutOrientation" from the same
@@ -168,9 +169,10 @@
 
   /// <summary>
   /// Records the enabled flags of five stages and the orientation, then the settings of four stage
-  /// objects as nested dictionaries. SubgraphLayoutEnabled is recorded only as a flag. It writes
-  /// into this instance's LayoutProperties, so it runs on the configuration a factory has just
-  /// built.
+  /// objects as nested dictionaries. When a stage object is null or not of the class read here, its
+  /// dictionary is left out, while its enabled flag is still recorded. SubgraphLayoutEnabled is
+  /// recorded only as a flag. It writes into this instance's LayoutProperties, so it runs on the
+  /// configuration a factory has just built.
   /// </summary>
   private void SetCommonProperties(MultiStageLayout aLayouter){
     LayoutProperties["ComponentLayoutEnabled"] = aLayouter.ComponentLayoutEnabled;
@@ -182,54 +184,58 @@
     LayoutProperties["LayoutOrientation"] = aLayouter.LayoutOrientation.ToString();
 
     {
-      // Each stage is cast to its concrete class. A stage of another type throws
-      // InvalidCastException, and a null stage passes the cast but fails on the first property
-      // read, so no configuration is returned in either case.
-      ComponentLayout l = (ComponentLayout) aLayouter.ComponentLayout;
-      Dictionary<string, object> d = new Dictionary<string, object>();
-      d["ComponentArrangement"] = l.ComponentArrangement;
-      d["ComponentSpacing"] = l.ComponentSpacing;
-      d["GridSpacing"] = l.GridSpacing;
-      d["Style"] = l.Style;
-      // The preferred size is flattened into its own Height/Width dictionary rather than being
-      // stored as the size object.
-      var p = l.PreferredSize;
-      d["PreferredSize"] = new Dictionary<string, object>() { {"Height" , p.Height}, {"Width", p.Width}};
-      LayoutProperties["ComponentLayout"] = d;
-    }
-
-    {
-      OrientationLayout l = (OrientationLayout) aLayouter.OrientationLayout;
-      Dictionary<string, object> d = new Dictionary<string, object>();
-      // The value of MirrorMode is stored under the key "MirrorMask".
-      d["MirrorMask"] = l.MirrorMode;
-      d["Orientation"] = l.Orientation;
-      LayoutProperties["OrientationLayout"] = d;
-    }
-
-    {
-      ParallelEdgeRouter l = (ParallelEdgeRouter) aLayouter.ParallelEdgeRouter;
-      Dictionary<string, object> d = new Dictionary<string, object>();
-      d["AbsJoinEndDistance"] = l.AbsJoinEndDistance;
-      d["AdaptiveLineDistances"] = l.AdaptiveLineDistances;
-      d["AdjustLeadingEdge"] = l.AdjustLeadingEdge;
-      d["DirectedMode"] = l.DirectedMode;
-      d["JoinEnds"] = l.JoinEnds;
-      d["LineDistance"] = l.LineDistance;
-      d["RelJoinEndDistance"] = l.RelJoinEndDistance;
-      LayoutProperties["ParallelEdgeRouter"] = d;
-    }
-
-    {
-      SelfLoopRouter l = (SelfLoopRouter) aLayouter.SelfLoopRouter;
-      Dictionary<string, object> d = new Dictionary<string, object>();
-      d["CornerApproximationPointsCount"] = l.CornerApproximationPointsCount;
-      // Here LayoutStyle is stored as a string, while Style in the component block above is stored
-      // as the raw value.
-      d["LayoutStyle"] = l.LayoutStyle.ToString();
-      d["LineDistance"] = l.LineDistance;
-      d["SmartSelfLoopPlacement"] = l.SmartSelfLoopPlacement;
-      LayoutProperties["SelfLoopRouter"] = d;
+      // Each stage is recorded only when it is of the concrete class whose settings are read. For a
+      // stage of another type, or a null stage, the key is left out and the remaining stages are
+      // still recorded.
+      if (aLayouter.ComponentLayout is ComponentLayout l){
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        d["ComponentArrangement"] = l.ComponentArrangement;
+        d["ComponentSpacing"] = l.ComponentSpacing;
+        d["GridSpacing"] = l.GridSpacing;
+        d["Style"] = l.Style;
+        // The preferred size is flattened into its own Height/Width dictionary rather than being
+        // stored as the size object.
+        var p = l.PreferredSize;
+        d["PreferredSize"] = new Dictionary<string, object>() { {"Height" , p.Height}, {"Width", p.Width}};
+        LayoutProperties["ComponentLayout"] = d;
+      }
+    }
+
+    {
+      if (aLayouter.OrientationLayout is OrientationLayout l){
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        // The value of MirrorMode is stored under the key "MirrorMask".
+        d["MirrorMask"] = l.MirrorMode;
+        d["Orientation"] = l.Orientation;
+        LayoutProperties["OrientationLayout"] = d;
+      }
+    }
+
+    {
+      if (aLayouter.ParallelEdgeRouter is ParallelEdgeRouter l){
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        d["AbsJoinEndDistance"] = l.AbsJoinEndDistance;
+        d["AdaptiveLineDistances"] = l.AdaptiveLineDistances;
+        d["AdjustLeadingEdge"] = l.AdjustLeadingEdge;
+        d["DirectedMode"] = l.DirectedMode;
+        d["JoinEnds"] = l.JoinEnds;
+        d["LineDistance"] = l.LineDistance;
+        d["RelJoinEndDistance"] = l.RelJoinEndDistance;
+        LayoutProperties["ParallelEdgeRouter"] = d;
+      }
+    }
+
+    {
+      if (aLayouter.SelfLoopRouter is SelfLoopRouter l){
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        d["CornerApproximationPointsCount"] = l.CornerApproximationPointsCount;
+        // Here LayoutStyle is stored as a string, while Style in the component block above is
+        // stored as the raw value.
+        d["LayoutStyle"] = l.LayoutStyle.ToString();
+        d["LineDistance"] = l.LineDistance;
+        d["SmartSelfLoopPlacement"] = l.SmartSelfLoopPlacement;
+        LayoutProperties["SelfLoopRouter"] = d;
+      }
     }
   }
 }
